Card numbers encoded with a bit count should survive being read back, and today some do not. A card number of zero comes back as an empty string. When a format has more than 255 bits, the card number comes back with the bit count and padding still attached. Reading 24-character card data that does not start with two hex digits throws if the format has a bit count; it should give the data unchanged, like any other unrecognised value. Please make decoding the true counterpart of encoding, without altering the card data we write, since saved credentials depend on it.

The encoder writes the format's bit count in hex, followed by the card number left-padded with zeros to 22 digits. The decoder is meant to undo that, but it describes the layout in its own terms: a total length of exactly 24, a first byte parsed with Convert.ToByte, and a cut at position 2. The two descriptions agree for ordinary cards and drift apart at the edges, and that drift is the common cause of all three problems.

The zero case is the most likely to matter. With 26 bits and card number "0", the encoder gives "1A" followed by 22 zeros. The decoder accepts the prefix and then calls TrimStart('0') on nothing but zeros, so CardNumber becomes an empty string. That is worse than a display glitch: if the credential is encoded again, the empty number fails the IsNullOrWhiteSpace check and the padded form is not rebuilt. With the new lines the same data decodes to "0", which encodes back to exactly the same 24 characters.

The large bit count comes from X2 being a minimum width, not a fixed one. For 300 bits and "1A2B" the encoder writes "12C", eighteen zeros and "1A2B", which is 25 characters. The present decoder insists on 24, so it hands back the whole string as the card number. Even without the length check, a single byte could never equal 300. Under the new lines the expected prefix is "12C", the expected length is 25, and the result is "1A2B". So many bits around a 22-digit number is an odd configuration, but the encoder accepts it, so the decoder should cope.

The exception comes from Convert.ToByte. Any 24-character value with a positive bit count reaches it, and if the first two characters are something like "ZZ" it throws a FormatException. The comment beside it promises that anything else falls back to the raw hex, so the code breaks its own rule. Comparing text instead of parsing it removes the failure: "ZZ" simply does not match "1A", and the value is returned as stored.

So I want both directions to get the prefix from one place. A small private helper turns the format into its prefix text, or null when there is no positive bit count, and a constant holds the 22. The decoder then asks whether the data has the length and the leading text the encoder would have produced for this format. I considered capping the encoder at 255 bits or rejecting larger formats, but that would change what is written and leave data already saved in the longer form undecodable. Fixing the reading side avoids both.

The comparison has to ignore case. Parsing with base 16 accepts "1a" as well as "1A" today, and stored data may have either, so I use StringComparison.OrdinalIgnoreCase. Null card data still goes to the fallback, because the lifted length comparison is false before StartsWith is reached. On the writing side, PadLeft gives the same string as the explicit run of zeros, so the output stays identical. The comment claiming the result is always 24 characters is not true for three-digit prefixes, so it needs rewording too.

Two limits remain. Leading zeros typed by the user cannot be told apart from padding, so "001A" still returns as "1A" and "000" returns as "0". An unprefixed 24-digit value that happens to begin with the format's bit count is also still read as prefixed; resolving that would need a different stored layout. ConceptLegacyDirectEntryCardDataCodec derives from this class, so I keep the public signatures as they are and make the new members private.

Tests should pin the round trip for "1A2B" and "0" at 26 bits, and for "1A2B" at 300 bits, including the exact encoded text each time. They should also cover a lowercase prefix, null data, 24 characters starting with "ZZ", a prefix for a different bit count, and a missing format, with the last four returning the data untouched.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DirectEntryCardDataCodec : CardDataCodec
     {
+        /// <summary>
+        /// Number of hex digits the card number is padded to behind the bit count
+        /// </summary>
+        private const int PaddedNumberLength = 22;
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -23,15 +28,14 @@
         public override bool ToCardData(CardFormat format, CardTemplate template, Card credential)
         {
             var cardNumber = HexConverter.StripNonHexChars(credential.CardNumber ?? "");
-            var bitsPrefix = format?.TotalBits ?? 0;
-            if (bitsPrefix > 0 && !String.IsNullOrWhiteSpace(cardNumber) && 
-                cardNumber.Length <= 22)
+            var prefix = GetBitCountPrefix(format);
+            if (prefix != null && !String.IsNullOrWhiteSpace(cardNumber) &&
+                cardNumber.Length <= PaddedNumberLength)
             {
-                // Result is always 24 hex characters: a two-digit bit count, then the number
-                // left-padded with zeros to 22 digits. For example, 26 bits and card number "1A2B"
+                // The bit count in hex (at least two digits), then the number left-padded with
+                // zeros to 22 digits. For example, 26 bits and card number "1A2B"
                 // give "1A0000000000000000001A2B".
-                credential.CardDataHex = String.Format("{0:X2}{1}{2}", 
-                    bitsPrefix, new string('0', 22 - cardNumber.Length), cardNumber);
+                credential.CardDataHex = prefix + cardNumber.PadLeft(PaddedNumberLength, '0');
             }
             else
             {
@@ -51,15 +55,15 @@
         /// <returns></returns>
         public override bool FromCardData(CardFormat format, CardTemplate template, Card credential)
         {
-            var bitsPrefix = format?.TotalBits ?? 0;
+            var prefix = GetBitCountPrefix(format);
             var cardData = credential.CardDataHex;
-            // Only 24-character data whose first byte matches the format's bit count is treated as
-            // prefixed. Anything else falls back to the raw hex.
-            if (bitsPrefix > 0 && cardData?.Length == 24 && 
-                Convert.ToByte(cardData.Substring(0, 2), 16) == bitsPrefix)
+            // Only data with the length and bit count that ToCardData writes for this format is
+            // treated as prefixed. Anything else falls back to the raw hex.
+            if (prefix != null && cardData?.Length == prefix.Length + PaddedNumberLength &&
+                cardData.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 // bit count prefix followed by a zero-padded card number
-                credential.CardNumber = cardData.Substring(2).TrimStart('0');
+                credential.CardNumber = RemovePadding(cardData.Substring(prefix.Length));
             }
             else
             {
@@ -68,5 +72,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Bit count of the format as hex text, or null if the format has no bit count
+        /// </summary>
+        private static string GetBitCountPrefix(CardFormat format)
+        {
+            var totalBits = format?.TotalBits ?? 0;
+            return totalBits > 0 ? String.Format("{0:X2}", totalBits) : null;
+        }
+
+        /// <summary>
+        /// Strips the zero padding, keeping a single digit when the number itself is zero
+        /// </summary>
+        private static string RemovePadding(string paddedNumber)
+        {
+            var cardNumber = paddedNumber.TrimStart('0');
+            return cardNumber.Length > 0 ? cardNumber : "0";
+        }
     }
 }
